A line reference can be loaded from a UBL2 object, changed, and written back to the same object, but there is no way to take an optional part away. Setting the UUID, line status code or document reference to null only makes the write skip that part, so the old value stays in the document. Please let callers withdraw each of the three explicitly, so that the next write removes it from the target. Assigning null must keep its present meaning, giving a withdrawn part a new value must bring it back, and loading from a source must cancel any pending withdrawal.

The write side of this class has two outcomes for an optional member. If IsUUIDSet is true, setInnerClass puts a fresh UBL2 UUID on the target and fills it. If it is false, nothing happens to the target's UUID at all. The line status code and the document reference follow the same pattern, and the summary on the method says it openly: unset ones leave the target's existing values alone.

That is fine when the target is brand new, because there is nothing on it to leave alone. It falls short when the target already carries values. LineResponse, for one, keeps a LineReference and passes innerClass.__LineReference to both setOuterClass and setInnerClass, so writing back onto an object that was loaded earlier is a natural use of this class.

Take a target whose status code holds "Revised" and whose UUID holds "A1". I load it, assign null to LineStatusCode and write back. The setter stores null, IsLineStatusCodeSet returns false, the block in setInnerClass is skipped, and the target still says "Revised". The caller believes the code is gone, yet the document keeps it, and loading again brings it straight back.

The cause is that null stands for two different things. It means "I have no opinion about this member" and also "this member should not be there", and the only test the write makes is whether the private field is null. The information needed to tell them apart is lost at the moment of assignment, so the class has to record the intent somewhere else.

The shortest remedy would be to make setInnerClass assign null to every unset member. I reject it because it changes what existing callers get. A LineReference built only from a line identifier and written onto a populated target leaves the UUID and the rest in place today, and the summary promises that. Some caller may rest on it, and turning that into silent deletion is a poor trade for a new ability.

Treating an explicit null assignment as a removal is tempting too, since it reads naturally. It has the same flaw on a smaller scale: code that assigns null today gets a skipped write, and would suddenly get a deletion. A boolean argument on setInnerClass is no better, because that method is internal and the decision belongs to whoever edits the reference, for one member at a time.

So I give each optional member its own public method, ClearUUID, ClearLineStatusCode and ClearDocumentReference, each backed by a private flag. The method nulls the field and raises the flag. In setInnerClass the existing branch stays first, and an else branch checks the flag and assigns null to the target's property. With neither a value nor a flag, the target is untouched exactly as now.

Running the example again, ClearLineStatusCode leaves m_LineStatusCode null and m_RemoveLineStatusCode true. IsLineStatusCodeSet is false, the else branch runs, and the target's LineStatusCode becomes null instead of staying "Revised". The UUID "A1" was loaded and never cleared, so it takes the first branch and is written as before. If the caller assigns null instead of clearing, the outcome is still "Revised", which is the behaviour I want to preserve.

The setters need to lower the flag. Suppose a caller clears the UUID, assigns an Identifier holding "B2", and later assigns null. The write with "B2" would be right even with a stale flag, because the value branch wins. The write after the null would not: a leftover flag would delete the target's UUID, although a plain null is supposed to mean hands off. Resetting the flag on every assignment makes the latest instruction the one that counts.

The getters can stay as they are. As the header comment says, the optional members are created on first read, so reading UUID after clearing it produces an empty Identifier and IsUUIDSet becomes true again. The write then takes the value branch and puts an empty UUID on the target. That is the usual price of reading these properties, and the flag never gets consulted in that state. I mention it in the summary of ClearUUID, since someone inspecting the value after clearing could undo the removal by accident.

Loading has to cancel the flags as well. The comment in setOuterClass says the result mirrors the source, and a removal requested before the load is part of the old state. Without the reset, a caller could clear the UUID, load a source that has none, and then write onto a different target and strip its UUID without having asked for it since the load. I lower all three flags together, just after the line identifier is updated.

I leave the flags raised after a write. setInnerClass otherwise only pushes state out and does not alter the reference's own fields, and the same reference can be written to more than one target. If the first write lowered the flag, the second target would keep a value that the first one lost, which would be hard to explain. Writing twice to the same target simply assigns null again.

For the removal I assign through innerClass.UUID and its siblings, the same properties the value branches already assign to, so they certainly have setters. I expect those setters pass a null through to the members that setOuterClass reads, but that is an inference and a test should check it. The line identifier gets no such method: it is required and a new LineID is written on every call, so withdrawing it makes no sense. The header comment and the summary on setInnerClass need wording for the new case, because the claim about unset members is no longer complete.

A test should start from a target with all three optional parts filled, load it, clear one, write back, and check that the cleared part is null while the other two survive. It should repeat that for each member, since the three pairs are easy to cross by copying. Further cases are a null assignment leaving the target's value in place, a clear followed by a new value writing that value, a clear followed by a value and then null leaving the target alone, and a clear followed by a load removing nothing from the next target.

@@ -3,7 +3,9 @@
  * code and document reference, and converts it to and from the UBL2 LineReferenceType. The line
  * identifier is created up front and is always written. The optional members are created on first
  * read, so reading a getter marks that member as set. setInnerClass pushes state out to a UBL2
- * object, and setOuterClass pulls it back and replaces the optional members.
+ * object, and setOuterClass pulls it back and replaces the optional members. Each optional member
+ * also has a Clear method, which withdraws it and makes setInnerClass remove it from the UBL2
+ * object instead of leaving the old value there.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -19,6 +21,12 @@
         private Identifier m_UUID;
         private Code m_LineStatusCode;
         private DocumentReference m_DocumentReference;
+
+        // Raised by the Clear methods. A null member alone means "leave the target's value alone";
+        // a null member with its flag raised means "remove the target's value".
+        private bool m_RemoveUUID;
+        private bool m_RemoveLineStatusCode;
+        private bool m_RemoveDocumentReference;
 
         public Identifier LineID
         {
@@ -40,12 +48,27 @@
                 }
                 return m_UUID;
             }
-            set { m_UUID = value; }
+            set
+            {
+                m_UUID = value;
+                m_RemoveUUID = false;
+            }
         }
 
         public bool IsUUIDSet
         {
             get { return m_UUID != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the UUID, so that setInnerClass removes it from the target. Assigning null
+        /// instead leaves the target's UUID alone. Reading UUID afterwards creates an empty
+        /// Identifier, which is then written in place of the removal.
+        /// </summary>
+        public void ClearUUID()
+        {
+            m_UUID = null;
+            m_RemoveUUID = true;
         }
 
         public Code LineStatusCode
@@ -58,12 +81,26 @@
                 }
                 return m_LineStatusCode;
             }
-            set { m_LineStatusCode = value; }
+            set
+            {
+                m_LineStatusCode = value;
+                m_RemoveLineStatusCode = false;
+            }
         }
 
         public bool IsLineStatusCodeSet
         {
             get { return m_LineStatusCode != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the line status code, so that setInnerClass removes it from the target.
+        /// Assigning null instead leaves the target's code alone.
+        /// </summary>
+        public void ClearLineStatusCode()
+        {
+            m_LineStatusCode = null;
+            m_RemoveLineStatusCode = true;
         }
 
         public DocumentReference DocumentReference
@@ -76,12 +113,26 @@
                 }
                 return m_DocumentReference;
             }
-            set { m_DocumentReference = value; }
+            set
+            {
+                m_DocumentReference = value;
+                m_RemoveDocumentReference = false;
+            }
         }
 
         public bool IsDocumentReferenceSet
         {
             get { return m_DocumentReference != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the document reference, so that setInnerClass removes it from the target.
+        /// Assigning null instead leaves the target's reference alone.
+        /// </summary>
+        public void ClearDocumentReference()
+        {
+            m_DocumentReference = null;
+            m_RemoveDocumentReference = true;
         }
 
         public LineReference()
@@ -100,7 +151,9 @@
         /// <summary>
         /// Writes a new LineID on every call, then adds the UUID, status code and document
         /// reference only when their IsXSet flags are true; unset ones leave the target's existing
-        /// values alone.
+        /// values alone, except that a member withdrawn with its Clear method is removed from the
+        /// target. A withdrawal stays in force after the call, so it applies to every target
+        /// written until the member is given a value or setOuterClass is called.
         /// </summary>
         internal void setInnerClass(LineReferenceType innerClass)
         {
@@ -111,15 +164,27 @@
                 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
                 m_UUID.setInnerClass(innerClass.UUID);
             }
+            else if (m_RemoveUUID)
+            {
+                innerClass.UUID = null;
+            }
             if (IsLineStatusCodeSet)
             {
                 innerClass.LineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
                 m_LineStatusCode.setInnerClass(innerClass.LineStatusCode);
             }
+            else if (m_RemoveLineStatusCode)
+            {
+                innerClass.LineStatusCode = null;
+            }
             if (IsDocumentReferenceSet)
             {
                 innerClass.DocumentReference = new Zennetro.UBL2.Common.AggregateComponents.DocumentReference();
                 m_DocumentReference.setInnerClass(innerClass.DocumentReference);
+            }
+            else if (m_RemoveDocumentReference)
+            {
+                innerClass.DocumentReference = null;
             }
         }
 
@@ -128,6 +193,10 @@
             // The line identifier is updated in place, which keeps the same Identifier instance
             // that callers may already hold.
             m_LineID.setOuterClass(innerClass.__LineID);
+            // Withdrawals made before this load belong to the old state and no longer apply.
+            m_RemoveUUID = false;
+            m_RemoveLineStatusCode = false;
+            m_RemoveDocumentReference = false;
             // Each optional member is nulled before its source field is checked, so the result
             // mirrors the source. A source whose __DocumentReference is null leaves
             // IsDocumentReferenceSet false even if one was set before.
